The daily-challenge state can only be asked about "right now", one question at a time. Each of the current-day index, whether the current or next day is available, and whether the challenge is finished re-derives the same answer and reads the clock separately. A screen that reads several of them around the moment the next day unlocks can get answers that contradict each other. Nothing can be evaluated at a chosen moment either. I want all of these answers resolved together against a single timestamp, either now or a given one. The existing properties must keep returning what they return today.

Today the class answers four related questions, HasCurrDay, HasNextDay, CurrDayIndex and IsFinished, with four separate property bodies. Three of them open with the same preamble. An empty or null Statuses list is handled first. Then comes the latest day at Statuses.Count - 1, its status cast to DailyChallengeStatus, and an early answer when it is NOT_BEATEN. Each then goes on to call CanPlayDay, and CanPlayDay reads DateTime.UtcNow.GetUTCTimestampMS() on every call. IsFinished in turn calls CurrDayIndex, which reads the clock again.

So every property read is a separate evaluation at a separate instant. That does not matter for most of the day. It does matter at the boundary where the clock crosses NextDayTS, because that is exactly where a beaten latest day closes and the following day opens. The popup reads CurrDayIndex into a field and later reads HasCurrDay. Those two reads can straddle NextDayTS.

A concrete case: Statuses is [1,1] and NextDayTS is T. If CurrDayIndex is read at T-1, CanPlayDay(1) is true, because the day is beaten but the timestamp is still below NextDayTS. That gives 1, assuming day 1 has challenge data. If HasCurrDay is then read at T, CanPlayDay(1) is false, because the day is beaten and timestamp >= NextDayTS. So HasCurrDay is false. The screen now believes the current day is 1 and also that there is no current day. No single moment in time produces that pair.

The other gap is that nothing can be asked about a moment other than now. CanPlayDay takes only a day, and the properties take nothing. Anything that wants the state "when the timer ends", or a test that wants a deterministic answer at a given timestamp, has to depend on the real clock. The existing tests get around this by picking small NextDayTS values like 5000 that are always in the past.

I want one evaluation that takes a timestamp and produces all four answers at once. The properties then become thin readers of that evaluation at the current time. The result is a small public struct nested in the class, DayState. It holds the timestamp it was resolved at, CurrDayIndex, HasCurrDay, HasNextDay and IsFinished, with readonly fields and a constructor. GetState() resolves it at DateTime.UtcNow.GetUTCTimestampMS(), and GetState(long timestamp) resolves it at a given UTC millisecond timestamp. CanPlayDay gets the same split. The existing CanPlayDay(int day) forwards to a new CanPlayDay(int day, long timestamp) that holds the current logic, with the clock read replaced by the parameter. Every existing caller of CanPlayDay(1) and CanPlayDay(2) keeps compiling and getting the same answer.

I considered leaving the four properties as they are and only threading a timestamp through them as parameterised methods. That would still leave the preamble copied three times and the branching spread over four places. It would also still not give a caller a single consistent snapshot without making it pass the same timestamp four times. Merging the logic into one resolver removes the copies and makes the consistency structural. I also considered caching the evaluated state on the instance. The state depends on the clock and on Statuses, which UpdateFrom replaces or mutates, so a cache would need invalidation in several places. Computing on demand is simpler and correct.

The resolver has to reproduce the current answers exactly. With a null or empty list it gives index 0, HasCurrDay true and HasNextDay true, as the three properties do now. With a NOT_BEATEN latest day it gives that day as the index, HasCurrDay true and HasNextDay false.

With a beaten latest day, I compute whether the current day and the next day are open at the timestamp through CanPlayDay(day, timestamp). For a beaten day at count - 1, CanPlayDay is true exactly when timestamp < NextDayTS. For day count it is true exactly when timestamp >= NextDayTS. So for a beaten latest day precisely one of the two is open. That lets me keep the DailyChallenge lookups to what the old code did. The current day's challenge data is looked up only when the current day is open. The next day's data is looked up only when the current day is not open, which is the same as the next day being open. HasCurrDay is "current data found". HasNextDay is "next day open and next data found". CurrDayIndex is currDay or nextDay depending on which side of NextDayTS the timestamp is on, and -1 when the relevant data is missing. That is the old CurrDayIndex branch for branch.

IsFinished keeps its rule. A CurrDayIndex of -1 counts as finished. Otherwise, with lastDay = DailyChallenge.GetNumMaxDay - 1 not equal to -1, it is finished when GetStatusForDay(lastDay) is not NOT_BEATEN. A GetNumMaxDay of zero leaves it false. The one difference is cost rather than result: every property read now resolves the whole state. Reading HasCurrDay alone also does the GetNumMaxDay read and a GetStatusForDay call. Those are probably cheap static and list lookups, so I accept that in exchange for one code path.

On the [1,1] example with NextDayTS T and data for days 1 and 2: GetState(T-1) gives index 1, HasCurrDay true, HasNextDay false. GetState(T) gives index 2, HasCurrDay false, HasNextDay true. Both are internally consistent. The old combination of index 1 and HasCurrDay false cannot appear from one state. With data missing for day 2, GetState(T) gives index -1, HasNextDay false and IsFinished true, matching what the old properties give after NextDayTS.

Existing callers of the properties still read the clock once per property read. They keep their current behaviour, including the boundary race, until they switch to reading one GetState result. That switch belongs to the popup rather than here, but after this change it becomes a one-line move. The property doc comments stay true as written. I add a note to HasCurrDay pointing at GetState for combined reads. The file header describes the old arrangement, where the properties combine CanPlayDay with lookups and IsFinished checks the last day, so it needs rewording to describe the single resolver.

Nothing that is serialised changes. NextDayTS and Statuses remain the only fields, and DayState is a nested type, not a field, so the server model name and the stored shape are untouched. UpdateFrom in both forms is unaffected. The existing test expecting CurrDayIndex of 2, HasNextDay true, IsFinished after padding and so on keeps passing, since those values come from the same logic.

A test should pin down the boundary with explicit timestamps: Statuses [1,1] with NextDayTS 5000, checking GetState(4999) and GetState(5000) field by field as above. It should check CanPlayDay(1, 4999) true, CanPlayDay(1, 5000) false, CanPlayDay(2, 4999) false and CanPlayDay(2, 5000) true. It should also check that an empty list resolves to index 0 with both availability flags true, and that a NOT_BEATEN latest day never reports a next day regardless of timestamp.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's daily-challenge progress as a list of per-day statuses, indexed by day, plus a
  * UTC millisecond timestamp at which the next day unlocks. CanPlayDay decides by day index and
- * time. HasCurrDay, HasNextDay and CurrDayIndex combine that check with DailyChallenge lookups,
- * and IsFinished checks the last configured day. A server snapshot replaces the state outright,
- * while a single result is merged in.
+ * time. GetState resolves the current day index, whether the current and next days are available
+ * and whether the last configured day is done, all against one timestamp with DailyChallenge
+ * lookups; HasCurrDay, HasNextDay, CurrDayIndex and IsFinished read that state at the current
+ * time. A server snapshot replaces the state outright, while a single result is merged in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     /// </summary>
     public List<int> Statuses = new List<int>();
 
+    /// <summary>
+    /// The day-related answers resolved together against one timestamp, so they cannot disagree
+    /// when read across the NextDayTS boundary.
+    /// </summary>
+    public struct DayState
+    {
+        public readonly long Timestamp;
+        public readonly int CurrDayIndex;
+        public readonly bool HasCurrDay;
+        public readonly bool HasNextDay;
+        public readonly bool IsFinished;
+
+        public DayState(long timestamp, int currDayIndex, bool hasCurrDay, bool hasNextDay, bool isFinished)
+        {
+            Timestamp = timestamp;
+            CurrDayIndex = currDayIndex;
+            HasCurrDay = hasCurrDay;
+            HasNextDay = hasNextDay;
+            IsFinished = isFinished;
+        }
+    }
+
     public PlayerDailyChallenge()
     {
         ServerClassName = "com.obvovan.masters.server.model.user.PlayerDailyChallenge";
@@ -31,130 +54,141 @@
 
     /// <summary>
     /// An empty list counts as having day 0, and an unbeaten latest day always counts; a beaten one
-    /// also needs CanPlayDay and challenge data.
+    /// also needs CanPlayDay and challenge data. Each read resolves against the current time; use
+    /// GetState to read it together with the other day answers at one instant.
     /// </summary>
     public bool HasCurrDay
     {
-        get
-        {
-            if (Statuses == null || Statuses.Count == 0)
-                return true;
-
+        get { return GetState().HasCurrDay; }
+    }
+
+    /// <summary>
+    /// Requires the latest day beaten, NextDayTS reached and challenge data for the following day.
+    /// </summary>
+    public bool HasNextDay
+    {
+        get { return GetState().HasNextDay; }
+    }
+
+    /// <summary>
+    /// Example: [1,0] gives 1; [1,1] gives 1 before NextDayTS, and afterwards gives 2 if day 2 has
+    /// data, else -1.
+    /// </summary>
+    public int CurrDayIndex
+    {
+        get { return GetState().CurrDayIndex; }
+    }
+
+    /// <summary>
+    /// A CurrDayIndex of -1 counts as finished; otherwise the last configured day must not be
+    /// NOT_BEATEN, and a GetNumMaxDay of zero gives false.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return GetState().IsFinished; }
+    }
+
+    public override void Destroy()
+    {
+        base.Destroy();
+        Statuses = null;
+    }
+
+    /// <summary>
+    /// A null list or an out-of-range day reads as NOT_BEATEN.
+    /// </summary>
+    public DailyChallengeStatus GetStatusForDay(int day)
+    {
+        var currCount = Statuses != null ? Statuses.Count : 0;
+        if (day < 0 || day >= currCount)
+            return DailyChallengeStatus.NOT_BEATEN;
+
+        return (DailyChallengeStatus) Statuses[day];
+    }
+
+    /// <summary>
+    /// Resolves CurrDayIndex, HasCurrDay, HasNextDay and IsFinished against the current UTC time.
+    /// </summary>
+    public DayState GetState()
+    {
+        return GetState(DateTime.UtcNow.GetUTCTimestampMS());
+    }
+
+    /// <summary>
+    /// Resolves the day state as it stands at the given UTC millisecond timestamp. Example: [1,1]
+    /// gives index 1 and no next day before NextDayTS, and from NextDayTS on gives index 2 and a
+    /// next day if day 2 has data, else index -1.
+    /// </summary>
+    public DayState GetState(long timestamp)
+    {
+        int currDayIndex;
+        bool hasCurrDay;
+        bool hasNextDay;
+
+        if (Statuses == null || Statuses.Count == 0)
+        {
+            currDayIndex = 0;
+            hasCurrDay = true;
+            hasNextDay = true;
+        }
+        else
+        {
             var currDay = Statuses.Count - 1;
             var currStatus = (DailyChallengeStatus) Statuses[currDay];
             if (currStatus == DailyChallengeStatus.NOT_BEATEN)
-                return true;
-
-            if (!CanPlayDay(currDay))
-                return false;
-
-            var challengeData = DailyChallenge.GetDailyChallengeForDay(currDay);
-            return challengeData != null;
-        }
-    }
-
-    /// <summary>
-    /// Requires the latest day beaten, NextDayTS reached and challenge data for the following day.
-    /// </summary>
-    public bool HasNextDay
-    {
-        get
-        {
-            if (Statuses == null || Statuses.Count == 0)
-                return true;
-
-            var currDay = Statuses.Count - 1;
-            var currStatus = (DailyChallengeStatus) Statuses[currDay];
-            if (currStatus == DailyChallengeStatus.NOT_BEATEN)
-                return false;
-
-            var nextDay = currDay + 1;
-            if (!CanPlayDay(nextDay))
-                return false;
-
-            var challengeData = DailyChallenge.GetDailyChallengeForDay(nextDay);
-            return challengeData != null;
-        }
-    }
-
-    /// <summary>
-    /// Example: [1,0] gives 1; [1,1] gives 1 before NextDayTS, and afterwards gives 2 if day 2 has
-    /// data, else -1.
-    /// </summary>
-    public int CurrDayIndex
-    {
-        get
-        {
-            if (Statuses == null || Statuses.Count == 0)
-                return 0;
-
-            var currDay = Statuses.Count - 1;
-            var currStatus = (DailyChallengeStatus) Statuses[currDay];
-            if (currStatus == DailyChallengeStatus.NOT_BEATEN)
-                return currDay;
-
-            if (CanPlayDay(currDay))
             {
-                var challengeData = DailyChallenge.GetDailyChallengeForDay(currDay);
-                return challengeData != null ? currDay : -1;
+                currDayIndex = currDay;
+                hasCurrDay = true;
+                hasNextDay = false;
             }
-
-            var nextDay = currDay + 1;
-            var nextChallengeData = DailyChallenge.GetDailyChallengeForDay(nextDay);
-            return nextChallengeData != null ? nextDay : -1;
-        }
-    }
-
-    /// <summary>
-    /// A CurrDayIndex of -1 counts as finished; otherwise the last configured day must not be
-    /// NOT_BEATEN, and a GetNumMaxDay of zero gives false.
-    /// </summary>
-    public bool IsFinished
-    {
-        get
-        {
-            var error = CurrDayIndex == -1;
-            if (error)
-                return true;
-
-            var last = false;
+            else
+            {
+                // For a beaten latest day exactly one of these is open: the latest day before
+                // NextDayTS, the following day from NextDayTS on.
+                var nextDay = currDay + 1;
+                var currDayOpen = CanPlayDay(currDay, timestamp);
+                var nextDayOpen = CanPlayDay(nextDay, timestamp);
+                var currChallengeData = currDayOpen ? DailyChallenge.GetDailyChallengeForDay(currDay) : null;
+                var nextChallengeData = currDayOpen ? null : DailyChallenge.GetDailyChallengeForDay(nextDay);
+
+                hasCurrDay = currChallengeData != null;
+                hasNextDay = nextDayOpen && nextChallengeData != null;
+                if (currDayOpen)
+                    currDayIndex = currChallengeData != null ? currDay : -1;
+                else
+                    currDayIndex = nextChallengeData != null ? nextDay : -1;
+            }
+        }
+
+        var isFinished = currDayIndex == -1;
+        if (!isFinished)
+        {
             var lastDay = DailyChallenge.GetNumMaxDay - 1;
             if (lastDay != -1)
-                last = GetStatusForDay(lastDay) != DailyChallengeStatus.NOT_BEATEN;
-
-            return last;
-        }
-    }
-
-    public override void Destroy()
-    {
-        base.Destroy();
-        Statuses = null;
-    }
-
-    /// <summary>
-    /// A null list or an out-of-range day reads as NOT_BEATEN.
-    /// </summary>
-    public DailyChallengeStatus GetStatusForDay(int day)
-    {
-        var currCount = Statuses != null ? Statuses.Count : 0;
-        if (day < 0 || day >= currCount)
-            return DailyChallengeStatus.NOT_BEATEN;
-
-        return (DailyChallengeStatus) Statuses[day];
-    }
-
-    /// <summary>
-    /// Only day count-1 or day count qualify. A new day opens once now reaches NextDayTS, and the
-    /// latest day closes only when it is beaten and NextDayTS has passed.
+                isFinished = GetStatusForDay(lastDay) != DailyChallengeStatus.NOT_BEATEN;
+        }
+
+        return new DayState(timestamp, currDayIndex, hasCurrDay, hasNextDay, isFinished);
+    }
+
+    /// <summary>
+    /// Checks CanPlayDay against the current UTC time.
     /// </summary>
     public bool CanPlayDay(int day)
+    {
+        return CanPlayDay(day, DateTime.UtcNow.GetUTCTimestampMS());
+    }
+
+    /// <summary>
+    /// Only day count-1 or day count qualify. A new day opens once timestamp reaches NextDayTS, and
+    /// the latest day closes only when it is beaten and timestamp has reached NextDayTS.
+    /// </summary>
+    public bool CanPlayDay(int day, long timestamp)
     {
         var currCount = Statuses != null ? Statuses.Count : 0;
         if (day != currCount && day != currCount - 1)
             return false;
 
-        var timestamp = DateTime.UtcNow.GetUTCTimestampMS();
         if (day == currCount)
         {
             if (timestamp < NextDayTS)
